The mini-game tutorial has no way out. Once the dive prompt appears, the player has to go through the dive, rise and fly prompts one after another. The game stays frozen in the Tech state until each prompt is acknowledged. Returning players who already know the controls have to sit through all three.

We want an optional skip button. It appears alongside each tutorial prompt, and pressing it ends the mini-game tutorial at once. Play should resume where the prompt paused it, and the tutorial should count as finished, exactly as if the fly prompt had been completed. Scenes without the button must keep working unchanged.

Today the class drives three tutorial prompts from Update. In the Diving state during the MiniGameDown step, and in the Rising state during the MiniGameUp step, a target found by mgd.FindTechGO switches mgd.State to GameState.Tech. It then shows Tech_Diving or Tech_Rising and places a mask arrow on the target. The Flying branch during MiniGameFly only shows Tech_Flying and leaves the state alone. Only two things move the tutorial forward. SetTechNext restores Diving or Rising, hides the current panel and advances the step. SetTechFlyNext hides the fly panel and sets the step to IntroOver. From the rest of the program I know that SetTechNext is reached from a full-screen touch handler and SetTechFlyNext from a mini-game item. So the player can only advance step by step, and nothing can end the tutorial early.

The feature therefore has two parts. The first is a UI element that can appear next to each prompt. The second is a public entry point it can call, which ends the tutorial from whichever of the three steps is current. I add a public GameObject field, Tech_Skip, beside the other panel fields, and a public SkipTech method that a Unity button's OnClick can target by name. The field is optional. Existing scenes will not have it assigned, and Unity leaves an unassigned GameObject field as a null reference. So every show or hide goes through one small private ShowSkip helper that checks the field before calling SetActive. Without that check, the dive branch of Update would throw on the first target in any scene that lacks the button.

I considered putting the skip button inside each prompt prefab instead, so that the existing SetActive calls would carry it along. That would need three copies of the button and three wiring points in the editor. A single object that this class shows and hides keeps the behaviour in one place. It also means the button can sit outside the mask that the Step7 and Step8 arrows draw.

The skip button has to appear exactly when a prompt does. So ShowSkip(true) goes right after Tech_Diving.SetActive(true) and Tech_Rising.SetActive(true) in Update, and after Tech_Flying.SetActive(true) in the fly branch. The fly branch does not change the state, so it runs every frame while a target is found. That already means the panel is set active every frame, and now the skip button is too. Calling SetActive(true) on an object that is already active is harmless, but the existing comment there only mentions the panel, so I amend it to mention the button as well.

The normal path must also hide the button. SetTechNext hides Tech_Diving or Tech_Rising, and ShowSkip(false) follows each of those. SetTechFlyNext hides Tech_Flying, and ShowSkip(false) follows that too. If any of these were missed, the button would stay on screen during the gap between prompts while the player is diving or rising. Pressing it there would still work, because SkipTech does not need a prompt to be up, but a lingering button looks like a bug.

SkipTech first reads GameRunTimeEnv.tutorialStep. If the step is not MiniGameDown, MiniGameUp or MiniGameFly, the method returns and does nothing. A stray call before the mini-game tutorial starts, or after IntroOver, must not jump the tutorial forward or touch the game state. Otherwise the method hides all three prompt panels and the skip button. It restores play if a prompt froze it, then calls GameRunTimeEnv.Instance.SetTutorialStep(TutorialStep.IntroOver), the same final step that SetTechFlyNext sets.

Restoring the state is the subtle part. Only the dive and rise prompts switch to Tech, and each comes from a known state. During MiniGameDown the frozen state was Diving, and during MiniGameUp it was Rising, matching what SetTechNext writes back. So SkipTech sets the state back only when mgd.State is currently GameState.Tech, choosing Diving for MiniGameDown and Rising otherwise. If the player presses skip while the game is still Diving or Rising and no prompt has fired yet, the state is left alone. Overwriting it there could undo a transition the game made on its own. The fly step never sets Tech from this class. If Tech is somehow current during MiniGameFly, Rising is the fallback, since that is the state SetTechNext hands to the fly step. This is probably unreachable, but it is safer than leaving the game frozen.

After the step becomes IntroOver, none of the three conditions in Update match, so no prompt can reappear. I do not call DisplayIntroOver. SetTechFlyNext does not call it either, and elsewhere in the program that panel is probably shown by the game-result logic through DisplayIntroOver(true), while MiniGameData hides it through DisplayIntroOver(false). Skipping should end in the same place as finishing, not add a new screen.

Take the dive prompt on screen: step MiniGameDown and mgd.State equal to GameState.Tech. Under the present code the only way forward is SetTechNext. That gives Diving with step MiniGameUp, and the player then meets the rise and fly prompts in turn. With SkipTech the state becomes Diving, all panels and the button are hidden, and the step becomes IntroOver in one call. Now take the fly step with Tech_Flying showing and the state Flying. SkipTech leaves the state as Flying, hides the panels, and sets IntroOver. That is the same outcome SetTechFlyNext produces today, apart from also hiding the button.

The existing callers keep their behaviour. SetTechNext and SetTechFlyNext change only by also hiding the optional button, which does nothing when Tech_Skip is unassigned. DisplayIntroOver is untouched. Update behaves the same apart from showing the button. The stored tutorial step goes through the existing SetTutorialStep call with an existing value, so no saved format changes. I also update the header comment so that it describes the skip path alongside the other two advance methods.

A test should pin down several things. SkipTech during MiniGameDown with state Tech ends in Diving and IntroOver with all panels inactive. During MiniGameUp with state Tech it ends in Rising. During MiniGameFly it leaves Flying untouched. A call while the step is IntroOver, or earlier, changes neither the step nor the state. With Tech_Skip left null, the dive, rise and fly prompts still show and advance without exceptions. With it assigned, it is active exactly while one of the prompts is.

@@ -3,7 +3,8 @@
  * matching state and tutorial step, it asks MiniGameData for a tutorial target near OrigTrans. For
  * the dive and rise steps, a found target switches the game to the Tech state and shows a masked
  * arrow at it; the fly step only shows its panel. SetTechNext and SetTechFlyNext restore play and
- * advance the tutorial step.
+ * advance the tutorial step. An optional skip button is shown with each prompt; SkipTech hides the
+ * prompts, restores play and ends the mini-game tutorial from any of its three steps.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public GameObject Tech_Rising;
     public GameObject Tech_Flying;
     public GameObject Tech_IntroOver;
+    // Optional button shown alongside each prompt; it calls SkipTech. May be left unassigned.
+    public GameObject Tech_Skip;
 
     public static MiniGameTech Instance;
 
@@ -43,6 +46,7 @@
 				// by which time the step has moved on.
 				mgd.State = GameState.Tech;
 				Tech_Diving.SetActive(true);
+				ShowSkip(true);
 				// The target position is local to OrigTrans, so its offset is added to place the
 				// mask.
 				Step7_MaskArrow.SetMaskPos(go.transform.localPosition + OrigTrans.localPosition);
@@ -55,6 +59,7 @@
 			{
 				mgd.State = GameState.Tech;
 				Tech_Rising.SetActive(true);
+				ShowSkip(true);
 				Step8_MaskArrow.SetMaskPos(go.transform.localPosition + OrigTrans.localPosition);
 			}
 		}
@@ -63,9 +68,10 @@
 			GameObject go = mgd.FindTechGO(OrigTrans.localPosition);
 			if (go)
 			{
-				// The state is not changed here, so the panel is set active every frame while a
-				// target is found.
+				// The state is not changed here, so the panel and the skip button are set active
+				// every frame while a target is found.
 				Tech_Flying.SetActive(true);
+				ShowSkip(true);
 			}
 		}
     }
@@ -75,6 +81,7 @@
         {
             mgd.State = GameState.Diving;
             Tech_Diving.SetActive(false);
+            ShowSkip(false);
 
             // Advancing the step makes the rising prompt the next one Update looks for.
             GameRunTimeEnv.Instance.SetTutorialStep(TutorialStep.MiniGameUp);
@@ -83,6 +90,7 @@
         {
             mgd.State = GameState.Rising;
             Tech_Rising.SetActive(false);
+            ShowSkip(false);
 
             GameRunTimeEnv.Instance.SetTutorialStep(TutorialStep.MiniGameFly);
         }
@@ -93,8 +101,41 @@
         if (GameRunTimeEnv.tutorialStep == TutorialStep.MiniGameFly)
         {
             Tech_Flying.SetActive(false);
+            ShowSkip(false);
 
             GameRunTimeEnv.Instance.SetTutorialStep(TutorialStep.IntroOver);
+        }
+    }
+
+    // Ends the tutorial from whichever of the three mini-game steps is current, hiding any prompt
+    // and handing control back to the game in the state the prompt froze.
+    public void SkipTech()
+    {
+        var step = GameRunTimeEnv.tutorialStep;
+        if (step != TutorialStep.MiniGameDown && step != TutorialStep.MiniGameUp && step != TutorialStep.MiniGameFly)
+        {
+            return;
+        }
+
+        // Only the dive and rise prompts switch to Tech, so only they have a state to restore.
+        if (mgd.State == GameState.Tech)
+        {
+            mgd.State = step == TutorialStep.MiniGameDown ? GameState.Diving : GameState.Rising;
+        }
+
+        Tech_Diving.SetActive(false);
+        Tech_Rising.SetActive(false);
+        Tech_Flying.SetActive(false);
+        ShowSkip(false);
+
+        GameRunTimeEnv.Instance.SetTutorialStep(TutorialStep.IntroOver);
+    }
+
+    private void ShowSkip(bool b)
+    {
+        if (Tech_Skip)
+        {
+            Tech_Skip.SetActive(b);
         }
     }
 
